The board reshuffle gives up too easily. When no swap can match, the normal pieces are shuffled up to a fixed number of times in the hope that one random order has no line standing and at least one move. On boards with few colours, or with many fixed cells, such orders exist but random ones almost never hit them. The reshuffle then reports failure and leaves the board as it was. The player is stuck on a dead board with steps left, and the refresh item does nothing. The reshuffle should still produce a valid order in these cases.

Today `refreshAllPiece` collects the shuffleable cells: valid, not covered by a top piece, and holding a moveable, settled "normal" piece of a real colour. It then repeats one step up to `REFRESH_TRIES` times. Each time it draws a uniformly random permutation with a Fisher–Yates loop, writes the resulting colours into a copy of the board's match colours, and accepts the order if `hasMatch` finds no line and `findMove` finds a swap. If no try passes, it returns false and nothing moves.

That is pure rejection sampling. It works when valid orders are a large share of all orders, and it fails badly when they are a tiny share.

Take a board whose shuffleable pieces come in only two colours, half and half. Every window of three neighbouring cells in a row or column is single-coloured with a chance of roughly a quarter. A board of a few rows and columns has dozens of such windows. So a random order with no line standing is rare, even though checkerboard-like orders with no lines and plenty of moves plainly exist. With 200 tries the search almost surely ends with `found` false.

Fixed cells make this worse. Obstacles and covered pieces keep their colours and often sit where they already form two-in-a-row with some shuffled cell.

The consequence shows in `onIdleStateEnter`. It calls the reshuffle only when `findMove` on the live board is null. If the reshuffle returns false, it simply returns, and the board stays with no possible swap while `getStep()` is still positive. The player cannot move, the level cannot end, and nothing changes on later idle entries because each one repeats the same failing search. The refresh item in `Refresh.cs` calls `refreshAllPiece()` too, so using it on such a board does nothing either.

The fix I want keeps the random search as it is and adds a constructive fallback for when it gives up. Random orders stay the normal result, so ordinary boards look and feel the same, and the number of random draws the search consumes does not change. Only boards where the search fails get the fallback.

The fallback plants one move on purpose. It picks a shuffleable cell `from` and a neighbouring movable cell `to`. It then picks two more shuffleable cells `p1` and `p2` that form a line of three with `to`. There are four shapes: `to` at either end or in the middle of a line across the swap direction, or `p1` and `p2` continuing straight beyond `to`. Three pieces of one colour go to `from`, `p1` and `p2`. If `to` is itself shuffleable, it must not get that colour. The remaining pieces are laid greedily in a random cell order. Each cell takes the first unused piece, in a random piece order, whose colour does not complete a line at that cell given what is already placed.

Before filling, all shuffleable cells are cleared to null in the colour grid. `lineAt` stops at nulls, so it only sees placed pieces and fixed cells.

Greedy filling can still fail. A cell can be boxed in so that every remaining colour makes a line, and the seeded pieces, placed without the greedy check, can form a line with fixed cells. So every candidate is checked with exactly the same test as the random path, `!hasMatch(colors) && findMove(colors, movable) != null`. That way the fallback never accepts an order the random path would reject. It gets its own budget of tries, with a fresh `from`, direction, shape and colour each time. The colour is taken from a random piece, so a colour with fewer than three pieces simply wastes that try.

I considered a full backtracking search over the permutation instead. It would find an order whenever one exists, but on large boards its worst case is unbounded, and this runs on the main thread at every idle entry where no move exists. I also considered raising `REFRESH_TRIES`, but that only shifts the threshold. It does nothing for boards where valid orders are a vanishing share. Seeding one move and filling greedily costs about one pass over the pieces per cell per try, which is cheap and bounded.

The fallback writes its result into the same `order` array the random path uses, indexed by cell with the piece index as value. So the code that moves pieces into their cells and tweens them stays untouched. When the fallback fails too, `order` may hold -1 entries. That is safe, because the function returns false before that array is read.

I extract the Fisher–Yates loop into a small `shuffle` helper. Both paths need it: the fallback shuffles its cell order and its piece order. The helper makes the same `ToolsFunctions.GetRandom(0, i + 1)` calls in the same sequence as the inline loop did.

A few edge cases. With fewer than three shuffleable cells no line can be seeded, so the fallback returns false at once. `from` comes from the shuffleable cells, but I still check `movable` at both `from` and `to`, because `movable` looks at the highest piece and that is the truth `findMove` uses. `p1` and `p2` can never be `from`: in the straight shape they lie beyond `to`, and in the cross shapes they sit on the perpendicular axis. Neither can be `to`, since the offsets are never zero. If `to` is a fixed cell that already has the seeded colour, the three cells would already form a line. `hasMatch` rejects that and the next try goes on.

For the two-colour example, the present code returns false and the board stays dead. Suppose instead that the new search picks `from` at (2, 1) and `to` at (2, 2), with the middle shape putting `p1` at (1, 2) and `p2` at (3, 2). It places red at (2, 1), (1, 2) and (3, 2), keeps red off (2, 2), and fills the rest avoiding lines. Moving red from (2, 1) into (2, 2) then lines up three reds. If the verification passes, the function returns true and the pieces slide as before.

The one difference a caller notices is that `refreshAllPiece` returns true, and reshuffles, on boards where it used to return false. `onIdleStateEnter` then enters `MainState_Refresh` instead of leaving a dead board, and the refresh item actually reshuffles. The doc comment on `refreshAllPiece` has to say this. Its claim that false means no order was found should now mention both ways of searching.

A test should pin down a few things. On a small board with two colours and no fixed cells, the result should be true. The resulting colours should have no line, and `findMove` should be non-null. Every piece should be used exactly once, so the permutation is complete. A board with only two shuffleable cells should still return false. A board where the random path succeeds should give the same order for the same random sequence as before.

@@ -18,6 +18,7 @@
         /// </summary>
         public const float REFRESH_MOVE_TIME = 0.4f;
         private const int REFRESH_TRIES = 200;
+        private const int SEEDED_REFRESH_TRIES = 200;
 
         /// <summary>
         /// Stops a shown hint: the hinted pieces go back to their size and the hint effects to the
@@ -104,7 +105,8 @@
         /// <summary>
         /// Reshuffles the normal pieces among their cells so that nothing matches at once and at
         /// least one swap does; each piece slides to its new cell. Obstacles, covered pieces and
-        /// specials stay where they are. False when no such order was found.
+        /// specials stay where they are. When random orders keep failing, an order with one move
+        /// planted on purpose is built instead. False when neither way found such an order.
         /// </summary>
         public static bool refreshAllPiece()
         {
@@ -139,18 +141,16 @@
                 {
                     order[i] = i;
                 }
-                for (int i = order.Length - 1; i > 0; i--)
-                {
-                    int j = ToolsFunctions.GetRandom(0, i + 1);
-                    int t = order[i];
-                    order[i] = order[j];
-                    order[j] = t;
-                }
+                shuffle(order);
                 for (int i = 0; i < cells.Count; i++)
                 {
                     colors[cells[i].x, cells[i].y] = pieces[order[i]].pieceColor;
                 }
                 found = !hasMatch(colors) && findMove(colors, movable) != null;
+            }
+            if (!found)
+            {
+                found = seedOrder(pieces, cells, colors, movable, order);
             }
             if (!found)
             {
@@ -170,6 +170,129 @@
                 LeanTween.move(piece.getGameObject(), target, REFRESH_MOVE_TIME).setEase(LeanTweenType.easeInOutQuad);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds an order (piece index per cell) with one move planted on purpose: two pieces of
+        /// one colour in a line and a third one swap away from completing it, the other pieces
+        /// laid so that no line stands. False when no such order was found.
+        /// </summary>
+        private static bool seedOrder(List<BasePiece> pieces, List<Point> cells, string[,] colors, bool[,] movable, int[] order)
+        {
+            if (cells.Count < 3)
+            {
+                return false;
+            }
+            int column = colors.GetLength(0);
+            int row = colors.GetLength(1);
+            int[,] index = new int[column, row];
+            for (int x = 0; x < column; x++)
+            {
+                for (int y = 0; y < row; y++)
+                {
+                    index[x, y] = -1;
+                }
+            }
+            for (int i = 0; i < cells.Count; i++)
+            {
+                index[cells[i].x, cells[i].y] = i;
+            }
+            int[] cellOrder = new int[cells.Count];
+            int[] pieceOrder = new int[pieces.Count];
+            bool[] used = new bool[pieces.Count];
+            for (int tries = 0; tries < SEEDED_REFRESH_TRIES; tries++)
+            {
+                // The seeded piece moves from "from" into "to" and lines up there with p1 and p2.
+                Point from = cells[ToolsFunctions.GetRandom(0, cells.Count)];
+                int d = ToolsFunctions.GetRandom(0, 4);
+                int dx = d == 0 ? 1 : (d == 1 ? -1 : 0);
+                int dy = d == 2 ? 1 : (d == 3 ? -1 : 0);
+                Point to = new Point(from.x + dx, from.y + dy);
+                if (to.x < 0 || to.y < 0 || to.x >= column || to.y >= row || !movable[to.x, to.y] || !movable[from.x, from.y])
+                {
+                    continue;
+                }
+                int shape = ToolsFunctions.GetRandom(0, 4);
+                int ex = shape == 3 ? dx : dy;
+                int ey = shape == 3 ? dy : dx;
+                int first = shape == 0 ? -2 : (shape == 1 ? -1 : 1);
+                int second = shape == 0 ? -1 : (shape == 1 ? 1 : 2);
+                Point p1 = new Point(to.x + first * ex, to.y + first * ey);
+                Point p2 = new Point(to.x + second * ex, to.y + second * ey);
+                if (p1.x < 0 || p1.y < 0 || p1.x >= column || p1.y >= row || index[p1.x, p1.y] < 0
+                    || p2.x < 0 || p2.y < 0 || p2.x >= column || p2.y >= row || index[p2.x, p2.y] < 0)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    order[i] = -1;
+                    used[i] = false;
+                    colors[cells[i].x, cells[i].y] = null;
+                }
+                string color = pieces[ToolsFunctions.GetRandom(0, pieces.Count)].pieceColor;
+                int[] seeds = new int[] { index[from.x, from.y], index[p1.x, p1.y], index[p2.x, p2.y] };
+                int placed = 0;
+                for (int k = 0; k < pieces.Count && placed < seeds.Length; k++)
+                {
+                    if (pieces[k].pieceColor == color)
+                    {
+                        int seed = seeds[placed++];
+                        order[seed] = k;
+                        used[k] = true;
+                        colors[cells[seed].x, cells[seed].y] = color;
+                    }
+                }
+                if (placed < seeds.Length)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < cellOrder.Length; i++)
+                {
+                    cellOrder[i] = i;
+                }
+                shuffle(cellOrder);
+                for (int i = 0; i < pieceOrder.Length; i++)
+                {
+                    pieceOrder[i] = i;
+                }
+                shuffle(pieceOrder);
+                bool filled = true;
+                for (int i = 0; i < cellOrder.Length && filled; i++)
+                {
+                    int cell = cellOrder[i];
+                    if (order[cell] >= 0)
+                    {
+                        continue;
+                    }
+                    Point at = cells[cell];
+                    filled = false;
+                    for (int j = 0; j < pieceOrder.Length; j++)
+                    {
+                        int k = pieceOrder[j];
+                        if (used[k] || (at.x == to.x && at.y == to.y && pieces[k].pieceColor == color))
+                        {
+                            continue;
+                        }
+                        colors[at.x, at.y] = pieces[k].pieceColor;
+                        if (lineAt(colors, at.x, at.y) == null)
+                        {
+                            order[cell] = k;
+                            used[k] = true;
+                            filled = true;
+                            break;
+                        }
+                        colors[at.x, at.y] = null;
+                    }
+                }
+                if (filled && !hasMatch(colors) && findMove(colors, movable) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -294,6 +417,17 @@
             return piece != null && (piece.pieceColor == "bomb" || Common.isStringASpecial(piece.name) || Common.isStringASpecial(piece.pieceColor));
         }
 
+        private static void shuffle(int[] values)
+        {
+            for (int i = values.Length - 1; i > 0; i--)
+            {
+                int j = ToolsFunctions.GetRandom(0, i + 1);
+                int t = values[i];
+                values[i] = values[j];
+                values[j] = t;
+            }
+        }
+
         private static void swap(string[,] colors, int x1, int y1, int x2, int y2)
         {
             string t = colors[x1, y1];
